Analyzing checkout results gets disproportionately slow on large jobs. For every top-level object in the checkout package, the job-data entries are searched from the start for the matching database id, so the work grows with the number of objects times the number of entries. Warnings and errors are also collected for objects that have no job-data entry and never use them. Matching cost should grow only in step with the size of the two inputs, and unmatched objects should cost next to nothing. Results, console messages and the handling of duplicate ids must stay exactly as they are.

The cost sits in the loop over procObjectsPackage.ToplevelObjects. For each object the present code runs a Where over jobData.ObjectDataSet_Obj.Values, comparing Objects_tbl_ID with gTO until FirstOrDefault gets its first hit. That is a linear search inside a linear loop. On a small job nobody notices, but this flow exists to merge a whole checkout package into the job data, so both sides probably grow together and the product of the two is what counts.

Some numbers make this concrete. Suppose the job data holds 2000 entries and the package holds the same 2000 ids in the same order. The first object is found after one comparison, the second after two, the last after 2000, which adds up to 2,001,000 comparisons, each through a delegate call. An object with no entry is the worst case, because it always walks all 2000 entries before the result is null. If the entries are grouped by id beforehand, the same job hashes 2000 entries once and then does 2000 keyed accesses.

The second waste is in the order of work. The warnings and errors arrays are built before the match is attempted, so an object without a job-data entry pays for two GetMessages calls and two ToArray calls, and then the null check skips everything that would read them. I want the match first and the messages only inside the branch that needs them. How expensive GetMessages is I have to guess, but it probably walks the messages of the object and its children, so skipping it for unmatched objects is worthwhile.

For the index I choose ToLookup over a dictionary. The existing comment says that with duplicate ids the first entry wins and with no match the result is null. ToDictionary throws on a duplicate key, so it would turn a tolerated input into a failure, and filling a dictionary by hand needs a ContainsKey check to keep the first entry. A lookup keeps all entries of an id in source order and returns an empty sequence for an unknown id, so FirstOrDefault on it gives precisely the two documented outcomes. It also comes from System.Linq, which these queries already rely on, so no new import is needed.

Take job data with entries in the order A, B, A and a package with the objects A and C. Today A resolves to the first A entry after one comparison, and C resolves to null after three, having already had its messages collected. With the lookup, the group for A holds both A entries in order and FirstOrDefault takes the first one, while C yields an empty group and therefore null. The entry that receives the status is the same one, and C still leaves the job data alone, only without its messages being gathered.

The lookup is a snapshot, whereas the present query reads Values afresh for each object. That matters only if the processing of one object adds entries, removes them or changes an Objects_tbl_ID. The step reporting and the state calculation probably touch just the process data of the entry they are given, but this is the one assumption that still has to be checked. The entries themselves are held by reference, so anything written to a matched entry lands in the same object as before.

I build the lookup after both files are loaded and directly before the loop. A broken checkout result file therefore still fails while it is being loaded, before any indexing takes place, and the order of the loading messages is untouched. Building it earlier would gain nothing, and building it inside the loop would bring back the very cost I am removing.

The blacklist scan belongs to the same per-object path. At present it sets up a Where, a Select and an Any for every matched object, including those with no errors, where the answer can only be false. I move it into the branch for errorsCnt greater than zero and start from a flag that is false. The gain per object is small, but clean objects are probably the common case, and the scan then sits with the only data it ever reads. It comes after the two error lines are printed, so the output order holds even if a message text makes the scan fail.

I leave the ToLower comparison itself alone. An IndexOf with an ordinal, case-insensitive comparison would save a string copy per error, but ToLower follows the current culture and the two disagree in some of them; in Turkish an upper-case I does not lower to a plain i. Switching could change which objects count as blacklisted, and that is not something a speed improvement may do. The scan still stops at the first hit, as it does today.

A matched object with two warnings and one error whose text is "Part is on BLACKLIST" shows that the visible behaviour holds. Today it prints "- Object has 2 warnings and 1 errors.", then the error lines, gets ERR, and the scan returns true. Afterwards the counts come from the same two arrays, the same branch runs and the flag becomes true there. With the word only in a warning and no errors, the flag is false in both versions and the status is WRN.

On the outside nothing moves. The main class calls Process with the job-data file and the processed-objects file, and that signature stays. The comments do need care: the header describes how entries are found, and the remarks on the arrays and on the scan have to travel with the code they explain, otherwise they would describe the wrong place.

A test should run Process on a small pair of files and compare the resulting job data. The cases worth pinning are a duplicate id, where only the first entry changes; an object with no entry, which changes nothing; an error mentioning blacklist in mixed case; and a warning mentioning it with no errors. I would not assert on timing, since that makes for a flaky test; the growth in work is evident from the structure.

@@ -1,10 +1,12 @@
 /*
  * Merges a checkout result package back into the job data XML. It loads the job data and the
- * processed-objects package. For each top-level object it finds the job-data entry with the same
- * database id and sets the checkout step's status: ERR if the object has any error messages, WRN
- * if it has only warnings, OK otherwise. An error text containing "blacklist" forces ERR and also
- * writes a result code. After recording the step result it recomputes the object's current process
- * state, and at the end it writes the job data back over the file it was read from.
+ * processed-objects package, and groups the job-data entries by database id once. For each
+ * top-level object it looks up the entry with the same database id and sets the checkout step's
+ * status: ERR if the object has any error messages, WRN if it has only warnings, OK otherwise.
+ * Objects without an entry are skipped before their messages are collected. An error text
+ * containing "blacklist" forces ERR and also writes a result code. After recording the step result
+ * it recomputes the object's current process state, and at the end it writes the job data back
+ * over the file it was read from.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
             Tools.PrintMsg(Tools.PrintType_enum.Verbose, "Loading Checkout Results XML...", true, "");
             var procObjectsPackage = ProcessedObjectsPackage.DeserializeFrom(checkoutResultXmlFile.FullName);
 
+            // The job-data entries are grouped by database id once, up front, so that each object in
+            // the loop below costs one keyed access instead of a walk over all entries. This is a
+            // lookup and not a dictionary because duplicate ids are tolerated: it keeps all entries
+            // of an id, in the order in which Values returns them.
+            var jobDataByDatabaseId = jobData.ObjectDataSet_Obj.Values.ToLookup(jdo => jdo.Objects_tbl_ID);
+
             // Do process object by object...
             foreach(ProcessedToplevelObject ptlo in procObjectsPackage.ToplevelObjects)
             {
@@ -45,25 +53,25 @@
                                true,
                                "");
 
-                // The arrays are built once, so the counts, the message text and the blacklist
-                // scan below all work on the same messages.
-                var warnings = ptlo.GetMessages(Severity.Warning).ToArray();
-                var errors = ptlo.GetMessages(Severity.Error).ToArray();
-                int warningsCnt = warnings.Count();
-                int errorsCnt = errors.Count();
-
                 Guid gTO = ptlo.JobServerIds.DatabaseId;
 
                 // Matching is by database id only. With duplicate ids the first entry wins, and
                 // with no match the result is null.
-                ObjectData_cls ourJDOData_Gjt = jobData.ObjectDataSet_Obj.Values.Where(jdo => jdo.Objects_tbl_ID == gTO)
-                                                                                .Select(jdo => jdo)
-                                                                                .FirstOrDefault();
+                ObjectData_cls ourJDOData_Gjt = jobDataByDatabaseId[gTO].FirstOrDefault();
+
                 // Objects with no job-data entry only get the progress line above and leave the
-                // job data untouched.
+                // job data untouched. Their messages are not collected, as nothing would read them.
                 if (ourJDOData_Gjt != null)
                 {
                     string info = "";
+
+                    // The arrays are built once, so the counts, the message text and the blacklist
+                    // scan below all work on the same messages.
+                    var warnings = ptlo.GetMessages(Severity.Warning).ToArray();
+                    var errors = ptlo.GetMessages(Severity.Error).ToArray();
+                    int warningsCnt = warnings.Count();
+                    int errorsCnt = errors.Count();
+
                     Tools.PrintMsg(Tools.PrintType_enum.Verbose,
                                     string.Format("- Object has {0} warnings and {1} errors.", warningsCnt, errorsCnt),
                                     true,
@@ -71,6 +79,9 @@
 
                     // Anaylyze warning and error messages...
                     QuaneTo_2012_03.Process.ProcessStepStatus stepStatus;
+                    // Stays false unless the error branch below finds a blacklist message.
+                    bool blacklist = false;
+
                     // Errors take precedence over warnings, so an object with 2 warnings and 1
                     // error becomes ERR and only the error texts are printed.
                     if (errorsCnt > 0)
@@ -79,6 +90,11 @@
 
                         Tools.PrintMsg(Tools.PrintType_enum.Verbose, "- set result code to ERROR", true, "");
                         Tools.PrintMsg(Tools.PrintType_enum.Verbose, "- " + errStr, true, "");
+
+                        // Only error messages are scanned, and the match is a case-insensitive
+                        // substring test that stops at the first hit. Objects without errors skip
+                        // the scan, and a warning that mentions blacklist changes nothing.
+                        blacklist = errors.Any(errorMessage => errorMessage.Text.ToLower().Contains("blacklist"));
                         stepStatus = QuaneTo_2012_03.Process.ProcessStepStatus.ERR;
                     }
                     else if (warningsCnt > 0)
@@ -94,13 +110,6 @@
                         Tools.PrintMsg(Tools.PrintType_enum.Verbose, "- set result code to OK", true, "");
                         stepStatus = QuaneTo_2012_03.Process.ProcessStepStatus.OK;
                     }
-
-                    // Only error messages are scanned, and the match is a case-insensitive
-                    // substring test. A warning that mentions blacklist therefore changes nothing,
-                    // and when this is true the status is already ERR from the branch above.
-                    var blacklist = errors.Where(errorMessage => errorMessage.Text.ToLower().Contains("blacklist"))
-                                            .Select(errorMessage => errorMessage)
-                                            .Any();
 
                     // Modify the JobDataObject with the infos..
                     using (QuaneTo_2012_03.Process.ProcessResults processResults = QuaneTo_2012_03.Process.ProcessResults.ParseResultsMessageFromObjectData(ourJDOData_Gjt))
